Evaluating a headphone stand repeats work that does not depend on the values. Checking field limits walks the definition's parameter list from the start for every id, looking up a label does the same walk, and working out the active ids rebuilds the same fixed lists on every call. These paths probably run on each parameter change, so the cost should be cut.

Results must stay as they are: the same labels, the same active ids in the same order, a fresh set per call. Checking an id missing from the definition must still raise InvalidOperationException, with the message now naming that id.

The waste here has one cause: facts that are fixed for the life of the program are worked out again on each call. FieldErrors runs `Parameters.First(p => p.Id == key)` inside its loop, so the cost is the number of checked keys times the length of the definition, plus a closure for each key. Label does the same scan through FirstOrDefault, and the desktop view model calls it for individual ids while preparing its figures. I have no measurements, but both scans grow with the template and neither needs to exist.

ActiveKeys has the other half of the problem. It starts from a set with no capacity given, adds the shared ids one by one, and then passes a list literal to UnionWith for the style, which means a new collection per call just to be read once. The set also has to grow several times on the way. The largest case is S02 with a convex form, acc.on and all three k options on: 16 shared ids, then sd.R, then 2 acc ids, then 27 for the style and 4 for the options, which makes 50.

For the lookups I want a dictionary keyed by id, built once from the definition. It only has to carry the label, the two limits and the unit, so a small private record struct is enough. I build it with TryAdd, because First and FirstOrDefault both take the earliest match and a repeated id should keep resolving that way. A parameter whose label key is null falls back to its own id, exactly as the `?? id` does now. The comparer is ordinal, which matches what `==` does on strings.

I put the dictionary in a nested class instead of a plain static field on the resolver. The resolver is partial, and the order of static initialisers across its files is not something I want to depend on. With a nested class the definition is read in connection with the first lookup. The id tables get their own nested class for the same reason, and they stay apart from the dictionary so that ActiveKeys never touches the definition at all.

A tempting alternative is to keep one finished set per style and hand it out. I decide against it. The optional ids depend on several independent flags, so there would be many combinations, and a shared set could be altered by anyone who casts the result back. Order matters too: the sd.R and acc ids are added before the style ids today, and the order of reported field errors probably follows the order of the set. Starting from a ready style set would move them to the end. So each call still fills a new set in the present sequence, only from fixed arrays and with room for 50 ids from the start. The resolver copies that result into a set of its own, which works as before.

Two inputs show that results hold. With style S01, a form other than convex, acc.on false and d.feet other than pads, ActiveKeys gives 16 plus 12, so 28 ids, before and after; if all 28 are checked, FieldErrors goes from 28 scans to 28 dictionary lookups. For an id the definition lacks, say "zz.q", Label returns "zz.q" under both.

The failure path needs care. First throws InvalidOperationException for a missing key, while a dictionary indexer would throw KeyNotFoundException. I therefore use TryGetValue and throw InvalidOperationException myself, with the key as the message, and I do it before the value is read so that the missing definition entry is still what surfaces first. One assumption remains to be checked: Definition has to be the same fixed object throughout the run. Its name and the use of label keys suggest so, but a definition that changed later would not reach the dictionary.

Tests should pin the exact id sequence from ActiveKeys for S01, S02 and another style, with options on and off, including the 50-id case. They should also check that two calls return distinct sets, that every parameter in the definition gets its label key from Label, and that an unknown id comes back unchanged.

@@ -64,32 +64,61 @@
     /// <summary>
     /// Falls back to the raw id when the definition has no such parameter.
     /// </summary>
-    public static string Label(string id) => HeadphoneStandTemplateDefinition.Definition.Parameters.FirstOrDefault(p => p.Id == id)?.LabelKey ?? id;
+    public static string Label(string id) => DefinitionIndex.ById.TryGetValue(id, out var entry) ? entry.Label : id;
+    /// <summary>
+    /// What labels and limit checks need from one parameter of the definition.
+    /// </summary>
+    private readonly record struct DefinitionEntry(string Label, double? Minimum, double? Maximum, string? Unit);
+    private static class DefinitionIndex
+    {
+        // Nested so that the definition is read for the first lookup, whatever the order of the
+        // resolver's own static fields.
+        public static readonly Dictionary<string, DefinitionEntry> ById = Build();
+        private static Dictionary<string, DefinitionEntry> Build()
+        {
+            var answer = new Dictionary<string, DefinitionEntry>(StringComparer.Ordinal);
+            // TryAdd keeps the earliest parameter should an id ever be repeated.
+            foreach (var p in HeadphoneStandTemplateDefinition.Definition.Parameters) answer.TryAdd(p.Id, new DefinitionEntry(p.LabelKey ?? p.Id, p.Minimum, p.Maximum, p.Unit));
+            return answer;
+        }
+    }
+    /// <summary>
+    /// Fixed id lists that ActiveKeys copies into its result, in the order it adds them.
+    /// </summary>
+    private static class StyleIds
+    {
+        public static readonly string[] Shared = ["hb.b", "hb.t", "hb.R", "hp.L", "hp.Sx", "hp.Cx", "hp.Cy", "hp.Cz", "hp.m", "sd.c", "sd.t", "sd.re", "sd.w", "sd.h", "sd.lt", "req.s"];
+        public static readonly string[] S01 = ["d.Hp", "d.Wb", "d.Db", "d.tb", "d.rb", "d.wc", "d.dc", "d.rh", "d.rl", "d.rt", "d.m", "req.e"];
+        public static readonly string[] S02 = ["c.Dy", "c.wa", "c.ta", "c.W", "c.ws", "c.tu", "c.Dt", "c.G", "c.gE", "c.ys", "c.wT", "c.wB", "k.T", "k.Df", "k.dP", "k.tP", "k.dr", "k.hr", "k.dS", "k.dh", "k.s", "k.m", "k.cn", "k.cm", "k.Ls", "k.dK", "k.hK"];
+        public static readonly string[] Other = ["w.Dw", "w.wa", "w.ta", "w.za", "w.Wp", "w.Hp", "w.tp", "w.rp", "w.dh", "w.dk", "w.hk", "w.tool"];
+    }
     /// <summary>Параметры, задействованные в текущем представлении.</summary>
     public static IReadOnlySet<string> ActiveKeys(IReadOnlyDictionary<string, TemplateParameterValue> values)
     {
         ArgumentNullException.ThrowIfNull(values);
-        var active = new HashSet<string>(StringComparer.Ordinal) { "hb.b", "hb.t", "hb.R", "hp.L", "hp.Sx", "hp.Cx", "hp.Cy", "hp.Cz", "hp.m", "sd.c", "sd.t", "sd.re", "sd.w", "sd.h", "sd.lt", "req.s" };
+        // S02 with every option on is the largest case at 50 ids, so the set never has to grow.
+        var active = new HashSet<string>(50, StringComparer.Ordinal);
+        active.UnionWith(StyleIds.Shared);
         if (E(values, "form") == "convex") active.Add("sd.R");
-        if (B(values, "acc.on")) active.UnionWith(["acc.l", "acc.d"]);
+        if (B(values, "acc.on")) { active.Add("acc.l"); active.Add("acc.d"); }
         // Any style other than S01 or S02 gets the w.* parameters.
         switch (E(values, "style"))
         {
             case "S01":
-                active.UnionWith(["d.Hp", "d.Wb", "d.Db", "d.tb", "d.rb", "d.wc", "d.dc", "d.rh", "d.rl", "d.rt", "d.m", "req.e"]);
-                if (E(values, "d.feet") == "pads") active.UnionWith(["d.pd", "d.pt", "d.pm"]);
+                active.UnionWith(StyleIds.S01);
+                if (E(values, "d.feet") == "pads") { active.Add("d.pd"); active.Add("d.pt"); active.Add("d.pm"); }
                 break;
             case "S02":
-                active.UnionWith(["c.Dy", "c.wa", "c.ta", "c.W", "c.ws", "c.tu", "c.Dt", "c.G", "c.gE", "c.ys", "c.wT", "c.wB", "k.T", "k.Df", "k.dP", "k.tP", "k.dr", "k.hr", "k.dS", "k.dh", "k.s", "k.m", "k.cn", "k.cm", "k.Ls", "k.dK", "k.hK"]);
-                if (B(values, "k.ob")) active.UnionWith(["k.yo", "k.zo"]);
+                active.UnionWith(StyleIds.S02);
+                if (B(values, "k.ob")) { active.Add("k.yo"); active.Add("k.zo"); }
                 if (B(values, "k.pUon")) active.Add("k.pU");
                 if (B(values, "k.pLon")) active.Add("k.pL");
                 break;
             default:
-                active.UnionWith(["w.Dw", "w.wa", "w.ta", "w.za", "w.Wp", "w.Hp", "w.tp", "w.rp", "w.dh", "w.dk", "w.hk", "w.tool"]);
+                active.UnionWith(StyleIds.Other);
                 // Any value other than "fixed" selects the w.eB/w.eT pair.
-                if (E(values, "w.hb") == "fixed") active.UnionWith(["w.z1", "w.sH"]);
-                else active.UnionWith(["w.eB", "w.eT"]);
+                if (E(values, "w.hb") == "fixed") { active.Add("w.z1"); active.Add("w.sH"); }
+                else { active.Add("w.eB"); active.Add("w.eT"); }
                 break;
         }
         return active;
@@ -100,7 +129,8 @@
         foreach (var key in keys) if (Known(values, key))
         {
             // Throws if the key is not in the definition or its value is not numeric.
-            var d = HeadphoneStandTemplateDefinition.Definition.Parameters.First(p => p.Id == key); var value = N(values, key);
+            if (!DefinitionIndex.ById.TryGetValue(key, out var d)) throw new InvalidOperationException(key);
+            var value = N(values, key);
             // Non-finite values are reported separately, and the range check allows Eps slack at
             // both limits.
             if (!double.IsFinite(value)) answer.Add((key, Phrase("field.nan")));
